The total of carried-over reliefs in row 6 of Table14bIData never follows from rows 1 to 5. Whoever fills the table has to add up the amounts and store the result separately, so the total can easily disagree with the rows. Let callers ask the table to fill in its own total on request. An empty table should keep an empty total, and totals entered or loaded today must stay as they are.

SumI is a plain stored value. Its setter assigns _sumI and raises OnPropertyChanged when OnPropertyChanging allows it, and the comment on _sumI says outright that the total is not computed from E10 to E50. With E10 = 100, E50 = 50 and the other rows null, SumI stays null until a caller assigns 150. If E50 later becomes 70, SumI still says 150. The rule for the total belongs to this table, yet every caller that wants a correct row 6 has to repeat the addition.

I want a public method, RecalculateSumI, that adds the five rows and assigns the result to SumI. The obvious alternative is to refresh the total from each row setter, but that would change what present callers get: setting a single row would also alter SumI and raise a second notification. It could also disturb a total that was read from a saved document and deliberately differs from the rows. Turning SumI into a getter-only property is worse, because the serializer has to be able to write the value back, and callers that assign it would no longer compile. An explicit call leaves all of that alone. The program creates the attachment with new Att14b(), and nothing about that construction needs to change.

Null needs care. Adding nullable decimals with the plain operator gives null as soon as one operand is null, so the example with three empty rows would lose its total. I therefore skip empty rows and start the sum as null, so that it becomes a number only when at least one row has a value. The example then gives 150 after the call, and 170 after E50 changes to 70 and the method runs again. A table whose rows are all null gets null, not 0, while a row with an entered 0 and no other values gives 0. One consequence callers should know is that recalculating an entirely empty table clears a total that was typed in earlier.

The result goes through the SumI setter and not straight into _sumI. That way OnPropertyChanging can still refuse the value, and OnPropertyChanged is raised just as for a manual assignment. When the change is refused, the old total stays, which is why the method returns nothing and does not promise a particular value. A method is also safe for the stored format, since XmlSerializer writes public fields and properties only. The comment on _sumI has to mention the new way of getting a matching total, otherwise it becomes misleading.

A test should pin down the 100 and 50 case giving 150, all rows null giving null even when SumI held a value before, and a single 0 giving 0. It should also check that setting a row without calling the method leaves SumI untouched, and that a changed total raises the notification for SumI.

@@ -396,9 +396,10 @@
 			}
 
 			/// <summary>
-			/// Row 6 is a stored property like the others and is not computed here from E10 to E50,
-			/// so it holds their sum only if whoever fills the table sets it that way; with E10 =
-			/// 100, E50 = 50 and the other rows null, a matching total would be 150.
+			/// Row 6 is a stored property like the others and does not follow E10 to E50 by itself;
+			/// it holds their sum only after RecalculateSumI has run or whoever fills the table has
+			/// set it that way. With E10 = 100, E50 = 50 and the other rows null, a matching total
+			/// is 150.
 			/// </summary>
 			private decimal? _sumI;
 			/// <summary>
@@ -427,6 +428,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Sets SumI to the sum of rows 1 to 5. Empty rows are skipped; when all five rows are
+			/// empty, SumI becomes null as well. The row setters do not call this method, so a total
+			/// that was entered or loaded stays as it is until a caller asks for a new one.
+			/// </summary>
+			public void RecalculateSumI()
+			{
+				decimal? sum = null;
+				foreach (decimal? amount in new decimal?[] { E10, E20, E30, E40, E50 })
+				{
+					// Adding a null operand would make the whole sum null, so only filled rows
+					// take part.
+					if (amount.HasValue)
+					{
+						sum = sum.GetValueOrDefault() + amount.Value;
+					}
+				}
+
+				// Assigned through the setter, so the change check and the notification apply as
+				// they do for a total entered by hand.
+				SumI = sum;
+			}
+
 
 		}
 		/// <summary>
